When the requested channel no longer exists, for example right after it is deleted, the edit page shows nothing but the message area, a dead end. It should say that the channel is missing and offer links to carry on: create a top-level channel and, when the parent is known, edit that parent or add a channel under it.

The form comes entirely from `DataRow3`, and its markup is written only when `_dataRow3` is set. When the lookup gives no row, the method appends nothing, and `Load` goes straight on to the message div. The comment in `Load` says as much. The case is an ordinary one, because the form's own delete link leads to it: once deletion succeeds, the lookup for the same id probably returns nothing, and the person is left with at most a short notice and nowhere to go. Other pages also redirect here with only a site id and a channel id, so a stale id can end the same way.

The natural home is an `else` on the row check in `DataRow3`. I could instead add links next to the deletion notice in `Load`, but that would cover only a successful delete and leave a stale id blank. The delete link already carries `_parentid`, so the parent is at hand without another lookup. I read it with `int.TryParse` and require a value above 0. 0 means there is no parent channel to edit, and a missing or malformed value should simply leave the two parent links out, not break the page.

Take site 3 with `_parentid` 7 and no row. Today `DataRow3` adds nothing. Afterwards it writes the heading, the text 频道不存在或已被删除, a link to `updatechannel.ashx?siteid=3&id=7`, one to `addchannel.ashx?siteid=3&parentid=7`, and one to `addchannel.ashx?siteid=3&parentid=0`. With `_parentid` 0, or none at all, only the last link appears.

The wording has to fit both a deleted channel and an id that never existed, so it names both. The message div still follows, so a deletion notice appears below the links. The comment in `Load` becomes false and needs to change too. Tests should pin the missing row with a positive parent, with 0, with no parent and with a non-numeric one, and check that a found channel still gets its form without the new text.

@@ -291,8 +291,8 @@
 		this._control4SiteID=int.Parse(this.QueryStringsiteid);
 		Control4(result);
 		result.Append("\r\n</head>\r\n<body>\r\n");
-		// If the channel row is not found, no form is rendered and the body holds only the message
-		// area.
+		// If the channel row is not found, a notice with follow-up links is rendered in place of
+		// the form.
 		DataRow3(result);
 		result.Append("\r\n<div id=\"message\">\r\n");
 		if(_actionResult&&!string.IsNullOrEmpty(_message))
@@ -923,6 +923,21 @@
 		_dataRow3.Table.Dispose();
 		_dataRow3=null;
 		}
+		else
+		{
+		result.Append("\r\n<h2>编辑频道</h2>\r\n<hr/>\r\n<p>频道不存在或已被删除</p>\r\n<p>");
+		// The delete link passes the parent id. 0 means a top-level channel, which has no parent to
+		// edit.
+		int parentID;
+		if(int.TryParse(this.QueryString_parentid,out parentID)&&parentID>0)
+		{
+			result.Append("<a href=\"updatechannel.ashx?siteid="+this.QueryStringsiteid+"&id="+parentID+"\" target=\"_self\">编辑上一级频道</a>/");
+			result.Append("<a href=\"addchannel.ashx?siteid="+this.QueryStringsiteid+"&parentid="+parentID+"\" target=\"_self\">新建同级频道</a>/");
+		}
+		result.Append("<a href=\"addchannel.ashx?siteid=");
+		result.Append(this.QueryStringsiteid);
+		result.Append("&parentid=0\" target=\"_self\">新建一级频道</a></p>\r\n");
+		}
 	}
 	/// <summary>
 	/// Returns FullName HTML-encoded for use inside the attribute. HtmlEncode2 to HtmlEncode10
